The sign-in tests repeat several multi-step checks word for word. Wherever a test needs the one opened page and a value passed to it, it unpacks the navigation record by hand. Asking whether tokens are stored, or which single organisation was saved, means going through the service lookup again each time. The expected outcome gets buried in plumbing, and one copy can drift from another. Each of these checks should be stated in a single place, so that a test reads as what it expects. Every test must keep checking exactly what it checks today, with the same expected values.

Three questions come up more than once in these tests, and each time they are answered from scratch. Which page was opened, and what was it given? Does the host hold authorization tokens? Which customer ended up in storage? The member test asks all three in a row, and the other tests I am touching each ask one of them again in the same words. Nothing is wrong with the results. The trouble is that the expected value is the smallest part of each line.

The navigation check is the clearest case. The member test and the refused test both deconstruct `host.Navigation.Opened.Single()` into `route` and `parameters`, compare the route, and then call `GetValue` with a key. Only the route, the key and the expected value differ, plus the type argument, which is `bool` in one and `string` in the other. That is a natural generic method, so `AssertOpenedWith<T>` takes the host and those three things, and the compiler infers `T` from the expected value.

For the member test, the present lines require one opened entry, the route `/NavigationPage/AuthenticationLoadingPage`, and `GetValue<bool>` under `NavigationParameterKeys.IsNewSession` to be true. With the new call, `true` is passed as the expected value, `T` becomes `bool`, and the same `Single`, the same route comparison and the same `GetValue<bool>` run in the same order. If the flag came back false, `Assert.True` fails today and `Assert.Equal` with `true` against `false` fails afterwards. Only the wording of the failure changes, and it now states both values.

For the refused test, the expected value is `404 Not Found`, so `T` becomes `string` and the call reads `GetValue<string>` under `NavigationParameterKeys.Message`, as it does now. A message of `500` would fail under both forms. The check that `host.Social.Requests` is empty stays in the test body, because it is the part particular to a refusal and nothing else here shares it.

The count of opened pages matters as much as the route. `Single()` throws when nothing was opened and also when two pages were, so a stray extra navigation is caught today. I keep `Single()` inside the shared method rather than something softer such as `First()` or `Last()`, because that would quietly loosen both tests. The blocked test is different on purpose: it reads `Opened.Last().Route` after closing the page, when earlier navigation is already recorded, so it must not go through this method.

The token question has two opposite answers: the member test expects tokens and the blocked test expects none after closing. I considered an assertion with a boolean argument, but a bare `true` or `false` at the call says less than `Assert.True` and `Assert.False` do. So `HasTokensAsync` only answers the question, and each test still states which answer it wants. The method awaits the service itself, which leaves a plain `bool` to assert on at both calls.

The saved customer is checked identically in the member test and the onboarding test: exactly one customer, with code `RHT`. Here the whole statement is shared, so `AssertSavedOnlyAsync` makes the assertion and takes the code as an argument. `Assert.Single` is kept, which means an empty storage fails, and so does one holding `RHT` beside `HCC`. The method has to be awaited by its callers, otherwise a failure would be lost in an unobserved task, and both calls do await it.

I could fold more together. The member and onboarding tests both land on the loading page with `RHT` saved, which suggests one check for a started session. But the onboarding test does not look at the new-session flag, so a shared check would either have to leave that out of the member test or add a new demand to the onboarding one. The first loses a check, and the second asserts something I would have to confirm in the view model first. Keeping the pieces separate avoids both. The onboarding test's own `Single().Route` comparison also stays as it is, since it is already one line with the route in plain sight.

A theory with routes and flags as data would be another way to cut repetition, but these scenarios differ in how the host is prepared and in what they verify at the end. Squeezing them into rows would hide the reason each exists. Small private methods beside `SignInAsync` fit better, as that method already exists to take shared steps out of the tests. They are static and receive the host, so no state can pass between tests.

Nothing outside this class is affected, since the new methods are private and the test names do not change. No extra using directive is needed either, because the methods call only what the tests call already. No new case is required: the existing tests exercise each method, and the token query is covered in both directions. What has to hold is that the expected values `404 Not Found`, `RHT` and the loading route still appear literally in the tests, where a reader looks for them.

@@ -36,6 +36,36 @@
             return host;
         }
 
+        /// <summary>
+        /// Checks that exactly one route was opened, that it is the expected one, and that its
+        /// parameters hold the expected value under the given key.
+        /// </summary>
+        private static void AssertOpenedWith<T>(AuthHost host, string expectedRoute, string key, T expectedValue)
+        {
+            var (route, parameters) = host.Navigation.Opened.Single();
+            Assert.Equal(expectedRoute, route);
+            Assert.Equal(expectedValue, parameters.GetValue<T>(key));
+        }
+
+        /// <summary>
+        /// Tells whether the host holds authorization tokens. Each test states for itself which
+        /// answer it expects.
+        /// </summary>
+        private static async Task<bool> HasTokensAsync(AuthHost host)
+        {
+            return await host.Get<IAuthenticationService>().HasAuthorizationTokens();
+        }
+
+        /// <summary>
+        /// Checks that the customer storage holds exactly one customer, and that it is the one with
+        /// the given code.
+        /// </summary>
+        private static async Task AssertSavedOnlyAsync(AuthHost host, string expectedCode)
+        {
+            var customers = await host.Get<ICustomerStorage>().GetCustomersAsync();
+            Assert.Equal(expectedCode, Assert.Single(customers).Code);
+        }
+
         [Fact]
         public async Task AMemberSignsInAndStartsANewSession()
         {
@@ -44,11 +74,9 @@
             // session.
             var host = await SignInAsync(new AuthHost().Identifies(true, "RHT"));
 
-            var (route, parameters) = host.Navigation.Opened.Single();
-            Assert.Equal("/NavigationPage/AuthenticationLoadingPage", route);
-            Assert.True(parameters.GetValue<bool>(NavigationParameterKeys.IsNewSession));
-            Assert.True(await host.Get<IAuthenticationService>().HasAuthorizationTokens());
-            Assert.Equal("RHT", Assert.Single(await host.Get<ICustomerStorage>().GetCustomersAsync()).Code);
+            AssertOpenedWith(host, "/NavigationPage/AuthenticationLoadingPage", NavigationParameterKeys.IsNewSession, true);
+            Assert.True(await HasTokensAsync(host));
+            await AssertSavedOnlyAsync(host, "RHT");
         }
 
         [Fact]
@@ -66,7 +94,7 @@
             await host.OpensAsync(host.Open<BlockedUserViewModel>().CloseCommand);
 
             Assert.Equal("/NavigationPage/AuthenticationPage", host.Navigation.Opened.Last().Route);
-            Assert.False(await host.Get<IAuthenticationService>().HasAuthorizationTokens());
+            Assert.False(await HasTokensAsync(host));
         }
 
         [Fact]
@@ -116,9 +144,7 @@
             // popup's message, and since identification never runs, Social records no request.
             var host = await SignInAsync(new AuthHost("/refused").Identifies(true, "RHT"));
 
-            var (route, parameters) = host.Navigation.Opened.Single();
-            Assert.Equal("AuthenticationErrorPopupPage", route);
-            Assert.Equal("404 Not Found", parameters.GetValue<string>(NavigationParameterKeys.Message));
+            AssertOpenedWith(host, "AuthenticationErrorPopupPage", NavigationParameterKeys.Message, "404 Not Found");
             Assert.Empty(host.Social.Requests);
         }
 
@@ -147,7 +173,7 @@
 
             Assert.Equal("/NavigationPage/AuthenticationLoadingPage", host.Navigation.Opened.Single().Route);
             Assert.False(host.User.UnconnectedLoggedIn);
-            Assert.Equal("RHT", Assert.Single(await host.Get<ICustomerStorage>().GetCustomersAsync()).Code);
+            await AssertSavedOnlyAsync(host, "RHT");
         }
     }
 }
